The rule for when the connect and disconnect debugger items in the Run menu are enabled is written out twice, once for connection changes and once for the general menu refresh. Keep it in one place so the two cannot drift apart. Menu behaviour should stay the same.

Two pieces of code decide the same thing today. The handler on DebuggerControl.IsConnectedChanged sets Enabled on mnuConnectDebugger and mnuDisconnectDebugger from ModelerGui.Instance.Project != null combined with DebuggerControl.IsConnected, and Update sets the same two properties from projectLoaded combined with the same flag. The comment above the handler even admits that both places require a loaded project. Nothing but that comment keeps them aligned: if someone adds a condition to one, the items would show a different state depending on which trigger fired last.

I want one private parameterless method that holds the rule, called from Update and subscribed to the event. The handler takes no arguments and returns nothing, so the method can be attached directly. Having the handler call Update instead would also remove the repetition, but then every connection change would touch the stop and configuration items too, which the handler leaves alone today. Passing projectLoaded in as a parameter would save one property read, yet the event side would still have to work out the project check itself, so part of the rule would stay duplicated.

The order of the operands matters. Both versions test the project first, so with no project IsConnected is not read at all. I keep that short circuit rather than reading the connection state into a local up front. Update keeps its own projectLoaded, because the stop and configuration items still use it. The main window calls Update through the menu registry, and its signature does not change.

With a project loaded and IsConnected true, both present versions give connect false and disconnect true, and the shared method gives the same. With Project null and IsConnected true, both items are disabled before and after. A test should pin down the combinations of project and connection state, reaching each one through Update and through the event, and expect identical results from both routes.

@@ -105,13 +105,8 @@
 			mnuConnectDebugger.Click += (s, e) => DebuggerControl.Connect();
 			mnuDisconnectDebugger = new ToolStripMenuItem("Disconnect d&ebugger");
 			mnuDisconnectDebugger.Click += (s, e) => DebuggerControl.StopDebugging();
-			// The debugger items are refreshed here on connection changes and also in Update; both
-			// places require a loaded project.
-			DebuggerControl.IsConnectedChanged += () =>
-				{
-					mnuConnectDebugger.Enabled = ModelerGui.Instance.Project != null && !DebuggerControl.IsConnected;
-					mnuDisconnectDebugger.Enabled = ModelerGui.Instance.Project != null && DebuggerControl.IsConnected;
-				};
+			// The debugger items are refreshed on connection changes and also in Update.
+			DebuggerControl.IsConnectedChanged += UpdateDebuggerItems;
 			items.Add(mnuConnectDebugger);
 			items.Add(mnuDisconnectDebugger);
 		}
@@ -191,6 +186,14 @@
 			stopItem.Enabled = projectLoaded && runnerIsRunning;
 			configurationsItem.Enabled = projectLoaded;
 
+			UpdateDebuggerItems();
+		}
+
+		private void UpdateDebuggerItems()
+		{
+			// Both items require a loaded project; the connection state decides which one is
+			// available.
+			bool projectLoaded = ModelerGui.Instance.Project != null;
 			mnuConnectDebugger.Enabled = projectLoaded && !DebuggerControl.IsConnected;
 			mnuDisconnectDebugger.Enabled = projectLoaded && DebuggerControl.IsConnected;
 		}
